On the page where the user picks what a new task depends on, adding a task only takes direct dependencies into account. If A depends on B and B depends on C, the user can still end up with both A and C chosen, in either order, although A already implies C.

The chosen set should stay free of such redundant tasks however long the chain is. Adding C after A should be refused with the existing warning, which should also name the tasks in between. Adding A after C should return C to the available tasks. Warnings about a direct dependency keep their wording.

The Add handler has a clear intention: a task that another chosen task already depends on should not be chosen as well. It enforces this from two sides. Before the move it refuses a candidate that a chosen task depends on, and then it sends back any chosen task that the candidate depends on. Both sides look exactly one level deep, and that is the fault.

On the refusing side, the condition is `tmTask.HasDependency && tmTask.DependsOn.ContainsValue( currTaskDependency.ID )`. That asks whether the chosen task itself lists the candidate. It never asks whether something the chosen task depends on lists it. On the returning side, the loop runs over `currTaskDependency.DependsOn.Values`, so again only the candidate's own entries are compared with `TaskDependsList`.

Take three tasks: A with ID 1 depends on B with ID 2, and B depends on C with ID 3. With A chosen, the user adds C. The present condition checks whether A's `DependsOn` contains 3, but it holds only 2, so there is no warning and the chosen IDs become 1 and 3. If the user tries B instead, the check finds 2 and refuses. The same redundancy is therefore caught at one step and missed at two.

The other order fails the same way. With C chosen, the user adds A. The loop visits only 2, which is not in `TaskDependsList`, so C stays where it is and A joins it. The result is again 1 and 3. Since `DependenceList` hands this table to whoever reads the page, the new task probably ends up recorded with a dependency that A already implies.

What both sides need is the full set of tasks reachable from a given task. I put that in one private method, `GetAllDependencies`, and use it twice, because two separate walks could drift apart. It starts at the given task, takes each ID in `DependsOn.Values`, looks the task up through the same `TaskModelManager.GetModelByID` call the handler already makes, and carries on from there. For A it reaches 2 and 3, so both orders above come out right: C is refused after A, and C goes back when A is added after it.

I considered checking one more level inside the existing condition, but that would only move the gap from two steps to three. I also considered cleaning up the table when it is read through `DependenceList`. That would leave the dependency tree showing tasks that the result lacks, and the user would never learn why. The handler is where the rule already lives and where the user can be told.

The walk must end even if the stored data contains a loop. I record every ID the first time it is reached and skip it afterwards, so a task is never expanded endlessly. A `Queue` makes the walk go level by level, which also means the recorded route to each task is a shortest one. Both `Queue` and `Hashtable` come from `System.Collections`, and the code already uses `Hashtable` as the type of `DependenceList`.

The walk performs lookups the handler never needed before, so I have to allow for one that finds nothing, for instance if a task further down the chain can no longer be looked up. I don't know whether the manager returns null in that case, but it is plausible. The ID is recorded before the lookup, so a dependency that cannot be resolved still counts as reached; the walk simply doesn't go beyond it. Without that, adding a task that works today could start to fail on a distant link.

`HasDependency` needs some care. The refusing side consults it before reading `DependsOn`, while the returning side looks only at `DependsOn.Count`. Whether the two always agree still has to be checked, so I keep each entry condition as it is: the chosen task is still tested with `HasDependency`, and the candidate still with the count. For tasks met along the way I use `HasDependency`, matching how the handler treats tasks it looks up. Every dependency caught directly today is therefore still caught.

The warning deserves a small extension. Today it says the candidate cannot be added and names the chosen task responsible. For a direct link that is enough. For an indirect one, a user who opens A and sees only B among its dependencies could reasonably think the refusal is wrong. The walk already stores, for each reached ID, the task it was reached from, so `GetIntermediateNames` can follow those back to the chosen task and list the names from the chosen task towards the candidate. Refusing C after A then appends a line reading `A través de: "B"`.

For a direct link the first step back is already the chosen task, so the list of names is empty and the text stays character for character what it is now, with the same title, button and icon. One detail does shift. If one chosen task depends on the candidate indirectly and a later one depends on it directly, the warning now names whichever comes first in the table, whereas before it could only name the direct one. Both statements are true, and ranking them would be more machinery than the message is worth.

On the returning side only the source of the IDs changes. The loop now runs over the keys of the walk's result, and each one is still tested with `TaskDependsList.ContainsValue`. That result is a separate table, so sending tasks back while looping does not disturb the enumeration. The order in which several tasks go back may differ from before, because a `Hashtable` enumerates its keys in its own order; nothing in this handler relies on that order. The candidate still moves last, after both checks.

The cost is at most a walk for each chosen task on every click, plus one for the candidate. For a list picked by hand in a wizard I expect that to be unnoticeable, and I prefer it to keeping a cache that would have to follow changes to the task models. The comments need to follow too: the header says adding keeps direct dependencies out, and the notes above both checks describe a single step. The summary on `DependenceList` can now also state what adding guarantees about its content.

A test should use the A, B, C chain in both orders: after choosing A, adding C leaves only ID 1 chosen and the warning mentions B; after choosing C, adding A leaves only ID 1 and puts C back among the available tasks. I'd also pin the direct case with its unchanged text, a four-task chain to fix the order of the intermediate names, two unrelated tasks that may both be chosen, and data with a loop to show that the click returns. The wizard control creates this page and exposes it as `DependsOnWizardPage`; the constructor and `DependenceList` keep their signatures, so that still works as it does.

@@ -3,8 +3,9 @@
  * left tree lists available tasks from the job's data mart, and the right tree holds the chosen
  * dependencies. The Add and Remove handlers move the selected node across and keep
  * mIDTaskDependent, the list of chosen task IDs, in step with the right tree. Adding also keeps
- * direct dependencies out of the chosen set. The checkbox switches the left tree's loading mode
- * and strips the chosen IDs from it again. Callers read the result through DependenceList.
+ * tasks that another chosen task depends on, directly or through other tasks, out of the chosen
+ * set. The checkbox switches the left tree's loading mode and strips the chosen IDs from it
+ * again. Callers read the result through DependenceList.
  */
 using System;
 using System.Drawing;
@@ -147,34 +148,81 @@
 			this.mAddButton.Enabled = ( e.Node.Tag is SgTaskModel );
 		}
 
+		/// <summary>
+		/// Finds every task that aTask depends on, directly or through other tasks. The keys are
+		/// the IDs of those tasks; each value is the SgTaskModel whose DependsOn led to the key,
+		/// so the way back to aTask can be followed from any of them.
+		/// </summary>
+		private Hashtable GetAllDependencies( SgTaskModel aTask )
+		{
+			Hashtable reached = new Hashtable();
+			Queue pending = new Queue();
+			pending.Enqueue( aTask );
+
+			while( pending.Count > 0 )
+			{
+				SgTaskModel current = ( SgTaskModel ) pending.Dequeue();
+				foreach( int dependency in current.DependsOn.Values )
+				{
+					// Each ID is taken once, so tasks that depend on each other in a circle do
+					// not keep the walk going.
+					if( !reached.ContainsKey( dependency ) )
+					{
+						reached.Add( dependency, current );
+
+						// A task that cannot be looked up still counts as a dependency, but the
+						// walk does not go beyond it.
+						SgTaskModel next = ( SgTaskModel ) SgMainModel.MainModel.TaskModelManager.GetModelByID( dependency );
+						if( next != null && next.HasDependency )
+						{
+							pending.Enqueue( next );
+						}
+					}
+				}
+			}
+
+			return reached;
+		}
+
 		private void ProcessAddButtonClick( object sender, System.EventArgs e )
 		{
 			if( this.mSelectSourceTaskTreeView.SelectedNode != null )
 			{
 				SgTaskModel currTaskDependency = ( SgTaskModel ) this.mSelectSourceTaskTreeView.SelectedNode.Tag;
-				// Refuses the add when a task already chosen lists the candidate in its DependsOn:
-				// with A chosen and A depending on B, adding B shows the warning and returns with
-				// nothing moved.
+				// Refuses the add when a task already chosen depends on the candidate, directly or
+				// through other tasks: with A chosen, A depending on B and B depending on C, adding
+				// either B or C shows the warning and returns with nothing moved.
 				if( this.mSelectTargetTaskTreeView.TaskDependsList.Count > 0 )
 				{
 					SgTaskModel tmTask;
 					foreach( int value in this.mSelectTargetTaskTreeView.TaskDependsList.Values )
 					{
 						tmTask = ( SgTaskModel ) SgMainModel.MainModel.TaskModelManager.GetModelByID( value );
-						if( tmTask.HasDependency && tmTask.DependsOn.ContainsValue( currTaskDependency.ID ) )
+						if( tmTask.HasDependency )
 						{
-							MessageBox.Show( this.mContainerForm, "No se puede adicionar la tarea \"" + currTaskDependency.Name + "\"\nPorque esta depende la tarea \"" + tmTask.Name + "\"", "Adición no permitida", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-							return;
+							Hashtable reached = this.GetAllDependencies( tmTask );
+							if( reached.ContainsKey( currTaskDependency.ID ) )
+							{
+								string text = "No se puede adicionar la tarea \"" + currTaskDependency.Name + "\"\nPorque esta depende la tarea \"" + tmTask.Name + "\"";
+								// Only an indirect dependency has tasks in between to name.
+								string names = this.GetIntermediateNames( reached, tmTask, currTaskDependency.ID );
+								if( names.Length > 0 )
+								{
+									text += "\nA través de: " + names;
+								}
+								MessageBox.Show( this.mContainerForm, text, "Adición no permitida", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+								return;
+							}
 						}
 					}
 				}
-				// A chosen task that the candidate itself depends on goes back to the source tree
-				// and leaves mIDTaskDependent: with B chosen and A depending on B, adding A
-				// returns B to the available list.
+				// A chosen task that the candidate depends on, directly or through other tasks,
+				// goes back to the source tree and leaves mIDTaskDependent: with C chosen, A
+				// depending on B and B depending on C, adding A returns C to the available list.
 				if( currTaskDependency.DependsOn.Count > 0 )
 				{
 					SgTaskModel cTask;
-					foreach( int dependency in currTaskDependency.DependsOn.Values )
+					foreach( int dependency in this.GetAllDependencies( currTaskDependency ).Keys )
 					{
 						if( this.mSelectTargetTaskTreeView.TaskDependsList.ContainsValue( dependency ) )
 						{
@@ -193,6 +241,30 @@
 		}
 
 		/// <summary>
+		/// Quoted names of the tasks that lie between aChosen and the task aTaskID, in order from
+		/// aChosen on; empty when aChosen depends on that task directly. aReached is the result
+		/// of GetAllDependencies for aChosen and must contain aTaskID.
+		/// </summary>
+		private string GetIntermediateNames( Hashtable aReached, SgTaskModel aChosen, int aTaskID )
+		{
+			string names = "";
+			SgTaskModel current = ( SgTaskModel ) aReached[ aTaskID ];
+
+			// The way is followed backwards, so each name goes in front of the ones before it.
+			while( current.ID != aChosen.ID )
+			{
+				if( names.Length > 0 )
+				{
+					names = ", " + names;
+				}
+				names = "\"" + current.Name + "\"" + names;
+				current = ( SgTaskModel ) aReached[ current.ID ];
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Relies on the button being enabled only while a task node is selected in the target
 		/// tree.
 		/// </summary>
@@ -205,6 +277,8 @@
 
 		/// <summary>
 		/// The values of this table are the chosen tasks' IDs, read as ints in the Add handler.
+		/// Adding keeps out any task that another chosen task already depends on, directly or
+		/// through other tasks.
 		/// </summary>
 		public Hashtable DependenceList
 		{
